The rule test for the shotgun and the hand cannon cannot tell the two weapons apart. It strikes one enemy with a second one beside it, and with exactly two enemies a shared shot and a fixed half both come to 5 damage each. Either weapon could take over the other's rule and the test would still pass. It also never checks that an enemy standing far away is left unhurt. We want both rules pinned for a lone enemy and for a larger group, with distant enemies and the pioneer untouched, and every present check kept.

The present rule test moves two hostile enemies next to the pioneer, strikes the first with a 10-damage shotgun shot, then strikes it again with the hand cannon. The comments state two different rules. The shotgun gives 10 to the enemy hit and then splits the shot's 10 over the enemies near it, while the hand cannon gives 10 to the enemy hit and half of that to each enemy near it. These are different formulas, and the test's name promises to pin both.

The trouble is the number two. Ten split over two enemies is 5 each, and half of ten is 5 each. The first assertion expects losses of 15 and 5, and the second expects cumulative losses of 30 and 10, which is another 15 and 5. So the two weapons are held to identical figures. If the shotgun dealt a flat half, or the hand cannon divided by the head count, nothing here would notice.

The cure is to vary the number of enemies in reach. With a single enemy, the shotgun's whole split lands on it, so it loses 10 plus 10, which is 20, while the hand cannon takes 10 plus 5, which is 15. With four, the shotgun costs the struck enemy 12.5 and the others 2.5 each, while the hand cannon still costs 15 and 5. One case sits on each side of the coincidence, and a swapped rule fails in both.

I keep the two-enemy test, under its name and with its figures. It fires both weapons one after the other at the same enemies, which the new cases do not do, and it is still a true statement of the rules. I considered changing its count to four and leaving it at that, but that would drop the present arrangement and still say nothing about a lone enemy. The new cases therefore cover one and four only, because two is already taken.

Each new case gets its own session. Piling several groups onto the same enemies would add up the damage, and I do not know from this test how much health a spawned enemy has. Today's test already takes 30 from one of them, so a single shot costing at most 20 stays inside what is known to work. The price is four more session starts, which I accept for cases that are independent and name their own group size when they fail.

Placement needs care. The present test shows that an enemy one unit to the right of the struck one is in reach, and nothing shows how far the reach goes. A row of four would put the last one three units away and rest the test on a guess. I stand the others around the struck enemy instead, to its right, to its left and beyond it, each exactly one unit away. That reuses the only distance the existing figures vouch for.

The enemies that are not in the group matter just as much. Today the test takes two hostiles and ignores any others in the level, so a stray one close by could take a share without being noticed. I gather every hostile, put the chosen ones beside the pioneer and send the rest a hundred units to the right. Their health is compared too, which turns them into the missing check that the effect has a limit. A hundred units is probably well beyond any splash, though I do not pin the actual radius.

For that check to mean anything there has to be at least one enemy left over. I ask for five mobs rather than two, which leaves one far off even with a group of four, and I assert that there are more enemies than the group needs. Without that guard, a level that spawned too few would quietly weaken the hand cannon case, since its 5 per enemy does not depend on how many others are present.

The pioneer stays in every comparison. He stands 1.5 units from the struck enemy, and the present test expects his health to be unchanged, which backs the part of the rule about non-friendlies. I keep him as the last entry of the compared array, after all the enemies. Because the enemies outnumber the group, his position always falls among those expected to lose nothing. The robo buddy is still switched off first, so that no other shots confuse the result.

The expected values become a small calculation over the recorded health: one loss for the first entry, another for the remaining members of the group and zero for everyone else. For the two-enemy test this yields the same 15 and 5, then 30 and 10, with the extra entries held at zero. The expected figures remain literal arguments in the tests, so a reader can check them against the comments. Calculating a share from the group size inside the helper would only repeat the rule under test, so I pass 10 and 2.5 for the shotgun.

The opening that skips the tutorial and enters a mission is already written out in both rule tests, and the new cases need it as well. I give it one home and let the turret range test use it too. The commands and waits stay the same, so that test does what it did before. The class summary mentions only firing and killing, so it should also say that the two spreading weapons follow rules of their own.

What remains to be checked is that the game really behaves as the comments claim away from two enemies. The comments are explicit, but the present figures never tested them there, so a failure in a new case would be a finding about the weapon and not a reason to bend the numbers. The fractions 2.5 and 12.5 are exact in floating point, so I compare health exactly, as the present assertions do, and see no need for a tolerance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player's guns: each one the Weapons panel equips fires through its own
-    /// bullet handlers in a level and kills.
+    /// bullet handlers in a level and kills, and the shotgun and the hand cannon each spread
+    /// their damage by a rule of their own.
     /// </summary>
     public class WeaponTests
     {
@@ -22,6 +23,9 @@
             (WeaponIds.WEAPON_PLAYER_LASER_GUN, typeof(PlayerBulletHandler)),
             (WeaponIds.WEAPON_PLAYER_TESLA_GUN, typeof(TeslaBeamHandler)),
         };
+
+        /// <summary>Where a crowd stands, from the enemy that is struck: each of the others one unit from it.</summary>
+        private static readonly Vector3[] _places = { Vector3.zero, Vector3.right, Vector3.left, Vector3.forward };
 
         [Fact]
         public void EachEquippedWeaponFiresThroughItsOwnHandlerAndKills()
@@ -56,7 +60,7 @@
         [Fact]
         public void Rule_ATurretsRangeSkillLeavesTheRiflesSharedRange()
         {
-            using (GameSession s = new GameSession().Run("skiptut", "wait 10", "tap ChooseMissionPanel/SystemView/PlayButton", "wait 6"))
+            using (GameSession s = startMission())
             {
                 float range = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(WeaponIds.WEAPON_PLAYER_DEFAULT).range;
                 GameData.Instance.increaseSkillLevel(GameData.Instance.getSkills().TurretRangeIncrease.Id);
@@ -71,25 +75,34 @@
         [Fact]
         public void Rule_TheShotgunSplitsItsDamageAndTheHandCannonSplashesHalfOfItOnNonFriendliesOnly()
         {
-            using (GameSession s = new GameSession().Run("skiptut", "wait 10", "tap ChooseMissionPanel/SystemView/PlayButton", "wait 6"))
+            using (GameSession s = startMission())
             {
-                // The robo buddy is sent off, so that only the test's shots hurt the enemies.
-                GameObject.Find("RobotFriend1(Clone)").SetActive(false);
-                s.Run("mobs 2", "wait 0.5");
-                GameObject player = GameObject.Find("Player");
-                HealthHandler[] near = Object.FindObjectsOfType<HealthHandler>().Where(h => h.type == HealthType.TYPE_HOSTILE).Take(2)
-                    .Append(player.GetComponent<HealthHandler>()).ToArray();
-                // Two enemies side by side, right beside the pioneer.
-                near[0].transform.position = player.transform.position + Vector3.forward * 1.5f;
-                near[1].transform.position = near[0].transform.position + Vector3.right;
+                HealthHandler[] near = placeEnemies(s, 2);
                 float[] health = near.Select(h => h.getHealth()).ToArray();
                 hit(WeaponIds.WEAPON_PLAYER_SHOTGUN, near[0]);
                 // 10 on the enemy hit, then the shot's 10 split over the two enemies near it.
-                Assert.Equal(new[] { health[0] - 15f, health[1] - 5f, health[2] }, near.Select(h => h.getHealth()));
+                Assert.Equal(spread(health, 2, 15f, 5f), near.Select(h => h.getHealth()));
                 hit(WeaponIds.WEAPON_PLAYER_HAND_CANNON, near[0]);
                 // 10 on the enemy hit, and half of it on each enemy near it.
-                Assert.Equal(new[] { health[0] - 30f, health[1] - 10f, health[2] }, near.Select(h => h.getHealth()));
+                Assert.Equal(spread(health, 2, 30f, 10f), near.Select(h => h.getHealth()));
             }
+        }
+
+        // Two enemies take 5 each by either weapon's rule; one and four tell the rules apart.
+        [Theory]
+        [InlineData(1, 10f)]
+        [InlineData(4, 2.5f)]
+        public void Rule_TheShotgunsShareShrinksWithTheEnemiesNear(int crowd, float share)
+        {
+            assertSpread(WeaponIds.WEAPON_PLAYER_SHOTGUN, crowd, share);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Rule_TheHandCannonsSplashIsHalfTheShotHoweverManyEnemiesAreNear(int crowd)
+        {
+            assertSpread(WeaponIds.WEAPON_PLAYER_HAND_CANNON, crowd, 5f);
         }
 
         /// <summary>A 10-damage shot of the weapon, from the pioneer, that strikes the target.</summary>
@@ -101,6 +114,45 @@
             shot.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         }
 
+        /// <summary>A new session, past the tutorial and in a mission.</summary>
+        private static GameSession startMission()
+        {
+            return new GameSession().Run("skiptut", "wait 10", "tap ChooseMissionPanel/SystemView/PlayButton", "wait 6");
+        }
+
+        /// <summary>The level's enemies, the first of them in a crowd right beside the pioneer and the rest far off, then the pioneer.</summary>
+        private static HealthHandler[] placeEnemies(GameSession s, int crowd)
+        {
+            // The robo buddy is sent off, so that only the test's shots hurt the enemies.
+            GameObject.Find("RobotFriend1(Clone)").SetActive(false);
+            s.Run("mobs 5", "wait 0.5");
+            GameObject player = GameObject.Find("Player");
+            HealthHandler[] enemies = Object.FindObjectsOfType<HealthHandler>().Where(h => h.type == HealthType.TYPE_HOSTILE).ToArray();
+            Assert.True(enemies.Length > crowd, "an enemy is left to stand far off");
+            Vector3 struck = player.transform.position + Vector3.forward * 1.5f;
+            for (int i = 0; i < enemies.Length; i++)
+                enemies[i].transform.position = struck + (i < crowd ? _places[i] : Vector3.right * 100f);
+            return enemies.Append(player.GetComponent<HealthHandler>()).ToArray();
+        }
+
+        /// <summary>One shot at the first of a crowd costs it 10 and the share, the others in the crowd the share, and no one else anything.</summary>
+        private static void assertSpread(WeaponIds weapon, int crowd, float share)
+        {
+            using (GameSession s = startMission())
+            {
+                HealthHandler[] all = placeEnemies(s, crowd);
+                float[] health = all.Select(h => h.getHealth()).ToArray();
+                hit(weapon, all[0]);
+                Assert.Equal(spread(health, crowd, 10f + share, share), all.Select(h => h.getHealth()));
+            }
+        }
+
+        /// <summary>The health left when the first of the crowd loses one amount and the others in it another.</summary>
+        private static float[] spread(float[] health, int crowd, float first, float others)
+        {
+            return health.Select((h, i) => h - (i == 0 ? first : i < crowd ? others : 0f)).ToArray();
+        }
+
         /// <summary>A shot of the weapon (its pooled copy, or the tesla beam under it) is out, carrying the handler.</summary>
         private static bool firing(WeaponIds weapon, Type handler)
         {
